When the bulk save is running and a single document cannot be fetched, the whole run stops: every remaining document in both grids is skipped, and the user sees only the bare error text with no hint of which document caused it. We want the run to carry on with the other documents, including the other format of the same row, and then tell the user at the end which documents could not be saved and why. A long list must still fit on screen. A row whose own cells cannot be read may still end the run as today.

The click handler has one try around both grid loops, and its catch shows ex.Message and nothing else. Its own comment says that any exception skips the remaining rows of both loops. That is a reasonable net for a short action, but this is a bulk job that asks for up to two documents per row. One refused request near the start costs the user everything after it.

The fetching itself sits in four nearly equal blocks, text and PDF for each grid. Each block checks storageMode and calls either DownloadDocument or an awaited GetInvoiceDocumentAsync. Nothing around those calls catches anything, so an error from the first text request leaves the loop before the PDF of the same row is even tried. The user cannot tell from the message which row was being handled, so a rerun is guesswork.

An example makes this concrete. Take SharePoint mode with radioButton4 checked, and an invoice whose FilePath is 2024/3/Debit and whose FileType is ABC_05032024. If the text request throws with the message "Timeout", the present code shows a box saying "Timeout" and stops. The PDF for that row is never requested, nor are the later invoices, nor anything from the archive loop.

The unit that ought to fail on its own is the document, not the row and not the run. So I want one method that requests one document in one format, catches whatever goes wrong, and records it. I call it SaveRowDocumentAsync. With it, the same timeout becomes an entry that starts with 2024/3/Debit/ABC_05032024.txt, then gives the entry id in brackets and the message, and the PDF request for that row goes ahead as normal.

The obvious alternative is a try and catch around each loop body. That is simpler to describe, but it makes the row the unit, so a failed text copy would still cost the user a PDF that might have come through. It would also leave four copies of the storage branch in place, and put the same catch in two loops. Putting the catch next to the two fetch calls gives the finer result and lets the branch exist once.

There is one difference between the four blocks that I must not flatten by accident. The first loop's text request passes a literal false to GetInvoiceDocumentAsync, while its DownloadDocument call passes isClosedFund, and the other three blocks pass isClosedFund on both paths. I do not know whether the false is deliberate, and it is not what this task is about. The call for that block therefore passes storageMode == "FTP" && isClosedFund, which gives the real flag on the FTP path and false on the SharePoint path, exactly as now.

The rest of the branch carries over directly. The direction still comes from tabControl.SelectedIndex at the moment of the request, with 0 meaning Incoming and anything else Outgoing. The output type follows from the extension: "pdf" gives Pdf and "txt" gives Xml, which matches the pairs the blocks use today. A storageMode that is neither of the two known values still does nothing, and does not count as a failure.

Constructing the Guid moves inside the guarded method, and that changes one case. A malformed id in SharePoint mode currently ends both loops; now it is recorded against that row's documents and the run continues. On the FTP path the id is passed as a plain string, as before, so no Guid is parsed there. The comment above the cell reads lists a bad Guid among the things that end the run, so it has to be corrected.

Reading the cells is a different matter and I leave it alone. A null cell or a date that Convert.ToDateTime rejects still throws in the loop, reaches the outer catch and stops the run. At that point there may be no folder or file name to report, and the task accepts this outcome. The outer catch stays for those errors, and its comment needs to say that document failures no longer arrive there.

The FTP path has a limit I should be honest about. DownloadDocument is not awaited today and I keep it that way, because awaiting it would alter timing and I would first have to check what it returns. The new method can only record an error that the call throws straight back. If DownloadDocument or GetInvoiceDocumentAsync handles some errors internally, those will not appear in the list either; that still has to be checked. I put the first point in the comment beside the call.

The report should appear even when the run ends early on an unreadable row, since documents may already have failed by then. If it were the last step inside the try, the outer catch would bypass it. I place it after the finally block instead, so button1 and tabControl are usable again by the time it opens. In the worst case the user sees two boxes, first the error that ended the run and then the list of documents that failed before it. When nothing failed, no extra box appears.

The length of the list matters, because if the server is down every single document fails. A message box does not scroll, so hundreds of entries would run off the screen. ShowSaveFailures gives the total, names the first ten, and counts the rest. With 12 failures the first line says 12 document(s) could not be saved, ten entries follow, and the last line reads "... and 2 more". With exactly ten, all are named and there is no closing line.

Continuing has a price in that same outage: the run now tries every document rather than giving up at the first, which can take a while if each request has to time out. I considered stopping after several failures in a row, but any threshold would be a guess, and it would bring back the skipped documents this work is meant to prevent. The progress bar keeps moving in the meantime, because a recorded failure returns normally and the loop reaches its step for the row. The helpers are private and the handler keeps its signature, so the code elsewhere that constructs frmmain with a string array or calls frmmain.GetString is not touched.

A test needs the two fetch calls replaced by something controllable. It should pin down that a failing text request still leads to the PDF request for the same row and to the next rows of both grids, and that the report holds the path, id and message. It should also cover a malformed id in SharePoint mode, an unreadable date after an earlier document failure, and lists of zero, ten and eleven failures. Finally, it should check that a closed invoice's text request still receives false on the SharePoint path and true on the FTP path, since that is the easiest thing to lose when the four blocks become one.

@@ -4,13 +4,16 @@
  * row's date and one text column. It then gets a text copy, a PDF copy or both, either through
  * DownloadDocument or through an awaited GetInvoiceDocumentAsync call, depending on storageMode
  * and the checked radio buttons. The tab control and button stay disabled for the whole run, and
- * the finally block turns them back on even after an error.
+ * the finally block turns them back on even after an error. A document that cannot be fetched is
+ * noted and the run goes on with the next one; the failed documents are listed in one message at
+ * the end.
  */
 using System;
 using System.Windows.Forms;
 using PDFtoPrinter;
 using Renvobex.Bellavex.SydaBex.Api;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Foxit.PDF.Viewer;
 
 namespace CysaVex
@@ -20,6 +23,8 @@
         private async void cmdSavePDF_Click(System.Object sender, System.EventArgs e)
         {
 			Dictionary<string, string> li = new Dictionary<string, string>();
+			// One entry per document that could not be fetched, over both grids.
+			List<string> failures = new List<string>();
 
 			try
 			{ 
@@ -46,8 +51,9 @@
 					string FilePath = "";
 					string FileType = "";
 
-					// A null cell or a malformed date or Guid throws here, which ends both loops
-					// and shows the error; the finally block still re-enables the controls.
+					// A null cell or a malformed date throws here, which ends both loops and shows
+					// the error; the finally block still re-enables the controls. A malformed Guid
+					// only fails the documents of its own row.
 					EntryId = r.Cells["ENTRY_ID"].Value.ToString();
 					bool isClosedFund = r.Cells["Category"].Value.ToString() == "CLOSED";
 					var dt = Convert.ToDateTime(r.Cells["ENTRY_DATE"].Value.ToString());
@@ -71,30 +77,17 @@
 					// radioButton6 for PDF only.
 					if (radioButton4.Checked || radioButton5.Checked)
 					{
-						if (storageMode == "FTP")
-						{
-							// Unlike the SharePoint branch, this call is not awaited.
-							DownloadDocument(soapUserName, soapPassword, soapIdentifier, EntryId, FilePath, FileType, "txt", isClosedFund);
-						}
-						else if (storageMode == "SharePoint")
-						{
-							await GetInvoiceDocumentAsync(tabControl.SelectedIndex == 0 ? DocumentDirection.Incoming : DocumentDirection.Outgoing, DocumentOutputType.Xml, new Guid(EntryId), FilePath, FileType, "txt", false);
-						}
+						// Only the FTP request for an invoice's text copy carries the closed flag;
+						// the SharePoint request always gets false.
+						await SaveRowDocumentAsync(EntryId, FilePath, FileType, "txt", storageMode == "FTP" && isClosedFund, failures);
 					}
 
 					if (radioButton4.Checked || radioButton6.Checked)
 					{
-						if (storageMode == "FTP")
-						{
-							DownloadDocument(soapUserName, soapPassword, soapIdentifier, EntryId, FilePath, FileType, "pdf", isClosedFund);
-						}
-						else if (storageMode == "SharePoint")
-						{
-							await GetInvoiceDocumentAsync(tabControl.SelectedIndex == 0 ? DocumentDirection.Incoming : DocumentDirection.Outgoing, DocumentOutputType.Pdf, new Guid(EntryId), FilePath, FileType, "pdf", isClosedFund);
-						}
-					}
-
-					// The bar moves once per row, after both formats are handled.
+						await SaveRowDocumentAsync(EntryId, FilePath, FileType, "pdf", isClosedFund, failures);
+					}
+
+					// The bar moves once per row, after both formats are handled, failed or not.
 					progressBar.Value = progressBar.Value + 1;
 				}
 
@@ -132,26 +125,12 @@
 
 					if (radioButton4.Checked || radioButton5.Checked)
 					{
-						if (storageMode == "FTP")
-						{
-							DownloadDocument(soapUserName, soapPassword, soapIdentifier, EntryId, FilePath, FileType, "txt", isClosedFund);
-						}
-						else if (storageMode == "SharePoint")
-						{
-							await GetInvoiceDocumentAsync(tabControl.SelectedIndex == 0 ? DocumentDirection.Incoming : DocumentDirection.Outgoing, DocumentOutputType.Xml, new Guid(EntryId), FilePath, FileType, "txt", isClosedFund);
-						}
+						await SaveRowDocumentAsync(EntryId, FilePath, FileType, "txt", isClosedFund, failures);
 					}
 
 					if (radioButton4.Checked || radioButton6.Checked)
 					{
-						if (storageMode == "FTP")
-						{
-							DownloadDocument(soapUserName, soapPassword, soapIdentifier, EntryId, FilePath, FileType, "pdf", isClosedFund);
-						}
-						else if (storageMode == "SharePoint")
-						{
-							await GetInvoiceDocumentAsync(tabControl.SelectedIndex == 0 ? DocumentDirection.Incoming : DocumentDirection.Outgoing, DocumentOutputType.Pdf, new Guid(EntryId), FilePath, FileType, "pdf", isClosedFund);
-						}
+						await SaveRowDocumentAsync(EntryId, FilePath, FileType, "pdf", isClosedFund, failures);
 					}
 
 					progressBar.Value = progressBar.Value + 1;
@@ -159,7 +138,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception skips the remaining rows of both loops.
+				// An exception that gets here, such as an unreadable cell, skips the remaining rows
+				// of both loops. Failed documents are collected in failures instead.
 				MessageBox.Show(ex.Message);
 			}
 			finally
@@ -168,6 +148,60 @@
 				button1.Text = "Print";
 				tabControl.Enabled = true;
 			}
+
+			// Placed after the finally block so that it also runs when an unreadable row ended the
+			// loops early.
+			ShowSaveFailures(failures);
+		}
+
+		// Requests one document in one format through the current storage mode. An error is added
+		// to failures instead of being thrown, so the caller can go on with the next document.
+		private async Task SaveRowDocumentAsync(string entryId, string filePath, string fileName, string extension, bool isClosedFund, List<string> failures)
+		{
+			try
+			{
+				if (storageMode == "FTP")
+				{
+					// Unlike the SharePoint branch, this call is not awaited, so only an error it
+					// throws straight back to this method is recorded.
+					DownloadDocument(soapUserName, soapPassword, soapIdentifier, entryId, filePath, fileName, extension, isClosedFund);
+				}
+				else if (storageMode == "SharePoint")
+				{
+					var direction = tabControl.SelectedIndex == 0 ? DocumentDirection.Incoming : DocumentDirection.Outgoing;
+					var outputType = extension == "pdf" ? DocumentOutputType.Pdf : DocumentOutputType.Xml;
+					await GetInvoiceDocumentAsync(direction, outputType, new Guid(entryId), filePath, fileName, extension, isClosedFund);
+				}
+			}
+			catch (Exception ex)
+			{
+				failures.Add(filePath + "/" + fileName + "." + extension + " (" + entryId + "): " + ex.Message);
+			}
+		}
+
+		// Tells the user which documents could not be saved. A message box does not scroll, so only
+		// the first few are named and the rest are counted.
+		private void ShowSaveFailures(List<string> failures)
+		{
+			const int maxListed = 10;
+
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			string text = failures.Count + " document(s) could not be saved:" + Environment.NewLine;
+			for (int i = 0; i < failures.Count && i < maxListed; i++)
+			{
+				text += Environment.NewLine + failures[i];
+			}
+
+			if (failures.Count > maxListed)
+			{
+				text += Environment.NewLine + "... and " + (failures.Count - maxListed) + " more";
+			}
+
+			MessageBox.Show(text);
 		}
     }
 }
